Once the tree has been walked, the payment template visitor replays the payroll dependency operations it collected. Three things make that replay unreliable. Operations of the same rank run in no fixed order, so two deductions or two expense lines can land differently from one run to the next. The collected operations are never cleared, so using the same instance for a second tree replays the first tree's work again. A subclass of a known operation type gets no rank at all. The replay should run only the current visit's operations, in a deterministic order.

Today Map puts every IPayrollDependencyOperation it meets into _operations. AfterFinishingVisit sorts that list in place with PayrollDependencyOperationComparer and hands each entry, cast to dynamic, to Recalculate. The comparer looks up the exact runtime type of both operands in a dictionary of twelve ranks. If both types are found it compares the ranks. Otherwise it returns 1. Nothing ever empties the list. The field's own doc comment admits that it builds up across every tree the instance visits.

The first weakness is ordering within a rank. The comment in AfterFinishingVisit already notes that List.Sort is not stable. Suppose Map meets a TaxPayrollDependencyOperation A, then a DeductionDependencyOperation B, then a DeductionDependencyOperation C. Today the sort yields B and C in either order, followed by A. Each deduction writes onto its own line, but Deduction.CalculateAmount receives the whole EmployeePaymentTemplate. A deduction that depends on other deductions on the template can therefore give a different figure depending on which one ran first. That is not something a payroll engine should leave to an introsort.

The second weakness is the comparer's fallback. When either operand is unranked it returns 1, so Compare(U, R) and Compare(R, U) both claim the first argument is greater. For an unranked U, Compare(U, U) also returns 1. That is not a consistent ordering. List.Sort is entitled to place U anywhere, and the framework may throw InvalidOperationException for an inconsistent comparer. Because the lookup uses the exact runtime type, a subclass of DeductionDependencyOperation counts as unranked. Dynamic dispatch still sends it to the deduction overload, so it really does recalculate a line. It just does so at an arbitrary point, possibly after the tax line it should feed.

The third weakness is reuse. Suppose one instance maps a tree holding deduction D1 and later a tree holding tax T2. The second AfterFinishingVisit sorts a list that still holds D1 together with T2, and replays D1 against whatever EmployeePaymentTemplate the property now holds. The mapped tree holds a NullPayrollDependencyOperation placeholder in place of D1, so there is no other reason for D1 to come back. It is stale work. The known callers build a fresh visitor for every use: the dependency code constructs one and reads EmployeePaymentTemplate back, and the tests pass a new instance to context.Map. So clearing the list changes nothing for them. It only makes reuse correct.

I want the replay to run exactly the operations gathered since the last replay. They should go in rank order. Ties inside a rank should follow the order in which Map met them. A subclass should take the rank of its nearest listed base type. Anything that is still unranked should go after every ranked operation, in discovery order.

For ordering I drop the in-place List.Sort. I pair each pending operation with its index using the indexed Select, then order by rank and ThenBy index. Enumerable.OrderBy is already stable, so the explicit index tie-break is belt and braces. It also documents the intent at the call site. I did consider keeping an IComparer and folding the index into it. The comparer only ever sees two operations, so it would need a wrapper type carrying the index, and List.Sort would still be unstable underneath. The LINQ chain is shorter and needs nothing beyond System.Linq, which the file already imports.

With ordering done by key, the comparer class is no longer needed, so I replace it with a small private static class that turns a Type into a rank. The dictionary keeps the same twelve entries and numbers. GetRank walks from the runtime type up through BaseType and returns the first rank it finds. If none is found it returns int.MaxValue, held in a named constant so the "unranked goes last" rule reads plainly. Walking base types matches what dynamic dispatch does when it picks an overload for a subclass. The rank and the Recalculate body that runs are then taken from the same ancestor. Interfaces are not walked. Every listed type is a concrete operation class, and the fallback overload takes IPayrollDependencyOperation, so an interface match would add nothing. Making the class static and the dictionary static readonly is safe, because it is only read after construction.

For clearing, AfterFinishingVisit copies _operations with ToList and empties the field before replaying anything. Clearing first, rather than after the loop, means that a calculator throwing halfway through still leaves the instance clean for its next visit, instead of carrying a half-replayed batch forward. I cannot easily reset at the start of a visit: besides Map, which runs per node, the only hook I am using is AfterFinishingVisit, which is probably called once per walked tree. Emptying the list where it is consumed is the natural place.

The replay loop becomes a foreach over the ordered sequence, still calling Recalculate((dynamic)operation). The call sits inside the class, so the runtime binder still resolves the private overloads as it did from the lambda. Overload choice is unchanged. Only the order and the set of operations change.

Comments need to follow. The file header says AfterFinishingVisit "sorts the kept operations by type rank". It will now also say that ties follow discovery order and that nothing is left behind. The field comment that says nothing clears the list becomes false, so it now says the list is emptied on every replay. The comment in AfterFinishingVisit about List.Sort being unstable is replaced by one stating the real guarantee. The rank dictionary's note that a subclass has no rank is rewritten. I also extend the fallback Recalculate's comment. The types that reach it are exactly those with no listed type among their ancestors, because the twelve listed types and the twelve specific overloads coincide. Such types therefore rank last, and because the fallback does nothing, running them last has no effect on the template. The remarks elsewhere about ranks stay true: "ranks 5 and 6" before "rank 7", "Ranked 1" for base hours, and entitlement "ranked last" among the recalculating operations.

Back to the first example. With A as tax, then B and C as deductions, the new order is always B, C, A. B comes before C because Map met it first, and the tax line is computed after both. A subclass of DeductionDependencyOperation found between B and C now gets rank 5 and runs between them, instead of at an unpredictable position. In the reuse example, the second AfterFinishingVisit now sees only T2. D1 was dropped when the first visit copied and cleared the list.

One edge case is an empty visit. ToList gives an empty list and the loop does nothing, exactly as before. Another is the same operation instance appearing twice in a tree. Map adds it twice today and will still do so, and both copies replay, in discovery order within their rank. That matches the current behaviour apart from the order being defined.

Tests should pin several things. Operations of equal rank replay in the order their nodes are mapped, which can be seen when a recalculation reads a line another one of the same rank has just written. A second tree mapped with the same visitor does not rerun the first tree's operations. A subclass of a listed operation type runs at its base type's rank, for example a deduction subclass finishing before the tax line is computed. An unranked operation placed among ranked ones neither throws during ordering nor disturbs their order.

@@ -3,8 +3,9 @@
  * operations. When the walk ends, it re-runs them in a fixed order against one employee payment
  * template. Map swaps each payroll dependency operation in the mapped tree for a
  * NullPayrollDependencyOperation and keeps the original. Other operations pass through unchanged.
- * AfterFinishingVisit sorts the kept operations by type rank and dispatches each one at runtime to
- * the Recalculate overload for its concrete type. Each overload builds a calculator from the data
+ * AfterFinishingVisit takes the kept operations, leaving none behind for the next visit, and orders
+ * them by type rank and then by the order Map met them. It dispatches each one at runtime to the
+ * Recalculate overload for its concrete type. Each overload builds a calculator from the data
  * carried on the operation. It then either writes a new value onto one line or replaces the whole
  * template. Later operations read whatever template the earlier ones left behind.
  */
@@ -23,8 +24,9 @@
     public class EmployeePaymentTemplateVisitor : MapVisitor<IBusinessOperation, IBusinessOperation>
     {
         /// <summary>
-        /// Map fills this during the visit and AfterFinishingVisit consumes it. Nothing clears it,
-        /// so it builds up across every tree this instance visits.
+        /// Map fills this during the visit, in the order it meets the operations. AfterFinishingVisit
+        /// empties it before replaying them, so each visit replays only the operations of the tree
+        /// it has just walked.
         /// </summary>
         private readonly List<IPayrollDependencyOperation> _operations = new List<IPayrollDependencyOperation>();
 
@@ -52,20 +54,33 @@
 
         public override void AfterFinishingVisit(Tree<IBusinessOperation> root)
         {
-            // Sorting first settles amounts that feed other amounts before they are read. For
-            // example, deductions and pre-tax superannuation (ranks 5 and 6) are on the template
-            // before the tax line (rank 7) is computed. List.Sort is not stable, so operations of
-            // equal rank may run in any relative order.
-            _operations.Sort(new PayrollDependencyOperationComparer());
+            // Take this visit's operations and empty the list before replaying them, so a later
+            // visit with the same instance does not run them a second time, even when a
+            // recalculation below throws.
+            var pending = _operations.ToList();
+            _operations.Clear();
+
+            // Ordering by rank first settles amounts that feed other amounts before they are read.
+            // For example, deductions and pre-tax superannuation (ranks 5 and 6) are on the
+            // template before the tax line (rank 7) is computed. Operations of equal rank run in
+            // the order Map met them, and unranked operations run after every ranked one.
+            var ordered = pending
+                .Select((operation, index) => new { Operation = operation, Index = index })
+                .OrderBy(entry => PayrollDependencyOperationRanking.GetRank(entry.Operation.GetType()))
+                .ThenBy(entry => entry.Index)
+                .Select(entry => entry.Operation);
+
             // The dynamic cast defers overload choice to runtime and picks the Recalculate whose
             // parameter best fits the operation's concrete type. A type with no specific overload
             // lands in the empty IPayrollDependencyOperation one.
-            _operations.ForEach(l => Recalculate((dynamic)l));
+            foreach (var operation in ordered)
+                Recalculate((dynamic)operation);
         }
 
         /// <summary>
         /// Fallback for operation types without their own overload; it leaves the template
-        /// untouched.
+        /// untouched. Such types have no ranked type among their base types either, so they rank
+        /// after every ranked type and run last.
         /// </summary>
         private void Recalculate(IPayrollDependencyOperation operation)
         {
@@ -252,13 +267,24 @@
             templateLine.Hours = entitlement.CalculateHours(EmployeePaymentTemplate, operation.PayrollCategoryId);
         }
 
-        private class PayrollDependencyOperationComparer : IComparer<IPayrollDependencyOperation>
+        /// <summary>
+        /// Gives each operation type the rank that decides when AfterFinishingVisit replays it;
+        /// lower ranks run first.
+        /// </summary>
+        private static class PayrollDependencyOperationRanking
         {
             /// <summary>
-            /// Rank for each concrete operation type; lower ranks run first. Lookup is by exact
-            /// runtime type, so a subclass of a listed type has no rank.
+            /// Rank for an operation type with no listed type among itself and its base types. It
+            /// is above every listed rank, so such operations run after all ranked ones.
             /// </summary>
-            private readonly IDictionary<System.Type, int> _orderedPayrollDependencyOperationList =
+            public const int UnrankedRank = int.MaxValue;
+
+            /// <summary>
+            /// Rank for each listed operation type. GetRank also consults it for the base types of
+            /// an unlisted type, so a subclass of a listed type shares that type's rank, just as
+            /// dynamic dispatch sends it to that type's Recalculate overload.
+            /// </summary>
+            private static readonly IDictionary<System.Type, int> _orderedPayrollDependencyOperationList =
                 new Dictionary<System.Type, int>
                 {
                     {typeof(RoundAmountDependencyOperation), 0},
@@ -275,15 +301,19 @@
                     {typeof(EntitlementDependencyOperation), 11}
                 };
 
-            public int Compare(IPayrollDependencyOperation x, IPayrollDependencyOperation y)
+            /// <summary>
+            /// Returns the rank of the operation type itself or, failing that, of its nearest
+            /// listed base type, and UnrankedRank when none is listed.
+            /// </summary>
+            public static int GetRank(System.Type operationType)
             {
-                if (_orderedPayrollDependencyOperationList.TryGetValue(x.GetType(), out int xRank) &&
-                    _orderedPayrollDependencyOperationList.TryGetValue(y.GetType(), out int yRank))
-                    return xRank.CompareTo(yRank);
-
-                // When either type has no rank, x is reported as greater, whichever of the pair is
-                // the unranked one.
-                return 1;
+                for (var type = operationType; type != null; type = type.BaseType)
+                {
+                    if (_orderedPayrollDependencyOperationList.TryGetValue(type, out int rank))
+                        return rank;
+                }
+
+                return UnrankedRank;
             }
         }
     }
